The automatic maintenance popup never looks at whether the player changed anything. Confirming with every type already off asks whether to switch automatic maintenance off, and the message afterwards can announce a removal that never happened. The wear shown is a whole percentage, while the value behind it keeps its decimals.

Confirming unchanged settings should simply close the popups. The question and the removal message should appear only when active maintenance is really being turned off, and changing only percentages while all types stay off should save quietly. Confirming before settings have loaded should do nothing. The wear used should equal the wear shown.

Confirm today asks one question of the rows: are all three off right now? It has no idea what the server sent when the popup opened, because Init copies isSelected into IsSelected and hands the wear to the slider, and nothing else remembers either of them. From then on, "off because the player just turned it off" and "off because it has always been off" are the same state.

The clearest symptom is a player with no automatic maintenance at all. The server sends false three times, say with a wear of 60 and a minimum of 30. The player looks, touches nothing and confirms. The present condition is true, so the confirmation dialog opens and asks about removing something that does not exist. If the player accepts and the post succeeds, the code after CloseAllPopup takes the else branch and shows the reward popup with the Remove description.

With types switched on and nothing touched, the current lines do not notice either. The condition in Confirm is false, so the flow probably goes straight to sending the same settings back, and success is celebrated with the MaintenanceAuto reward. That is a request and a reward for no decision by the player.

So the missing piece is a baseline per row. I keep what Init receives: WasSelected for the toggle and _loadedValue for the wear. HasChanged then compares the row's present state with that baseline. The row is the right home for this, since it already owns the toggle, the slider and the minimum, and the popup only needs to ask its rows.

An alternative is a dirty flag, set when the check button is clicked or the slider moves. It looks cheaper but gives wrong answers. Ticking a type and unticking it again would leave the flag set, and the slider's onChange also fires for reasons other than the player, since Init itself registers UpdateValues and then calls Set. Comparing values handles both cases without special treatment.

Comparing wear needs care about precision. The label is built from Mathf.Round of the slider percentage, while Value is only clamped. With the slider at 0.456 and a minimum of 30, the label reads 46% and Value is about 45.6. A player who drags the slider away and back to 46% would almost never land on the same fraction, so an exact comparison would report a change nobody can see.

I therefore round inside Value before clamping, and the label reads Value instead of repeating the arithmetic. The same slider position now gives 46 in both places. Value is presumably also what the post sends, so the server would then receive 46 rather than 45.6. That is a difference a caller could notice, but it is the number the player agreed to, still in the same 0 to 100 range and still a float. For a minimum that is a whole number, the label text itself does not change.

The baseline is rounded in the same way, so a wear of 45.6 already held by the server loads as 46 and compares equal to the 46 on screen. I use Mathf.Approximately for the comparison rather than a bare inequality; both sides are normally whole numbers, so this is only the safe habit for floats.

I take the baseline from Init's arguments and not from Value after the slider has been set. The difference shows when the saved wear lies below the minimum. With a saved 20 and a minimum of 30, Value is 30. Reading the baseline back from the slider would give 30 against 30 and call the row unchanged, leaving 20 on the server while the popup shows 30. Against the loaded 20 the row counts as changed, and confirming stores what is displayed.

On the popup, three small properties summarise the rows: AnySelected, AnyWasSelected and AnyChanged. Confirm first checks for changes and, if there are none, calls AMPopupManager.CloseAllPopup(true), the same call the success path makes. The player ends up in the same place as after a save, just without a reward. The dialog now needs AnyWasSelected to be true and AnySelected to be false, which is exactly the moment the last active type goes away.

That leaves one combination that deserves a deliberate choice: every type was off, every type is still off, but a percentage moved. The server keeps a wear for each type regardless of its toggle, so it is worth saving. There is nothing to warn about, so no dialog opens. Afterwards neither reward text fits, since nothing was activated and nothing was removed, so the else becomes conditional on AnyWasSelected and the popups close without a message.

Narrowing the dialog has a side effect I have to cover. Before Init has run, every row reports IsSelected and WasSelected as false, and the slider sits wherever the scene left it. Today a confirm at that point at least opens the dialog. With the new condition alone, such a row could count as changed and be sent without any question, overwriting real settings. The loader probably blocks input meanwhile, but I do not want to rest on that. A _settingsLoaded flag is cleared in SetParameters and set only after all three rows are filled, and Confirm returns at once while it is false. A server error never reaches the line that sets it.

A refused post needs no extra handling. The baseline is written only in Init, so after a status of 0 the rows still differ from what was loaded and a second Confirm still sends. Opening the popup again loads fresh settings and replaces the baseline. The summaries are read after CloseAllPopup, as the toggles already are today, and they are plain managed values, so closing does not disturb them.

Tests should pin down the outcomes of Confirm. All off and untouched with a wear of 60 closes with no dialog and no request. One type on and then switched off opens the dialog, and success shows the Remove text. All off with a wear moved from 60 to 70 sends without a dialog and shows no reward. A toggle flipped twice counts as unchanged. A saved 20 with a minimum of 30 counts as changed. A confirm before loading sends nothing. For the row alone, a slider at 0.456 should yield 46 for both Value and the label, and 0.25 with a minimum of 30 should still yield 30.

@@ -3,8 +3,9 @@
  * the short-, medium- and long-haul aircraft types, then sends these settings to the server.
  * SetParameters subscribes to the load event and requests the current settings. The response fills
  * the three rows in _data, each a toggle plus a slider kept at or above a minimum given by the
- * server. Confirm asks first when every type is off, and a successful post closes all popups and
- * shows a reward popup.
+ * server. Confirm compares the rows with the loaded settings: when nothing has changed it only
+ * closes the popups, and when the last active type is being turned off it asks first. A successful
+ * post closes all popups and shows a reward popup, except when every type was off and stays off.
  */
 using APIJSON.MAINTENANCE;
 using UnityEngine;
@@ -35,13 +36,27 @@
 
         /// <summary>
         /// Scales the 0–1 slider fraction to 0–100 and keeps it at or above _minValue; with a
-        /// minimum of 30 and the slider at 0.25, Value is 30, not 25.
-        /// </summary>
-        public float Value => Mathf.Clamp(_slider.PercentageValue*MaxValue, _minValue, MaxValue);
+        /// minimum of 30 and the slider at 0.25, Value is 30, not 25. The percentage is rounded
+        /// first, so that the slider at 0.456 gives the 46 shown to the player, not 45.6.
+        /// </summary>
+        public float Value => Mathf.Clamp(Mathf.Round(_slider.PercentageValue*MaxValue), _minValue, MaxValue);
 
         public bool IsSelected { get; private set; }
 
+        /// <summary>
+        /// Whether this type was switched on in the settings loaded from the server.
+        /// </summary>
+        public bool WasSelected { get; private set; }
+
+        /// <summary>
+        /// True when the toggle or the displayed percentage differs from the loaded settings; a
+        /// toggle flipped twice or a slider dragged back to its percentage is no change.
+        /// </summary>
+        public bool HasChanged => IsSelected != WasSelected || !Mathf.Approximately(Value, _loadedValue);
+
         private float _minValue;
+
+        private float _loadedValue;
 
         private const float MaxValue = 100;
 
@@ -56,7 +71,7 @@
                 _slider.Set(_minValue/MaxValue);
             }
 
-            string valueText = Mathf.Round(_slider.PercentageValue*MaxValue) + "%";
+            string valueText = Value + "%";
             _wearLabel.text = I2.Loc.LocalizationManager.GetTermTranslation("Popup/PopupMaintenanceMultiple/FirstFilter/Wear/Slider/Detail").Replace("#VALUE#", valueText);
 
             _thumb.text = valueText;
@@ -67,6 +82,10 @@
             // Stored first because UpdateValues, hooked to the slider just below, reads it.
             _minValue = minValue;
             IsSelected = isSelected;
+            // Taken from the server's values and not read back from the slider, so that a saved
+            // wear below the minimum counts as changed once the slider has pushed it up.
+            WasSelected = isSelected;
+            _loadedValue = Mathf.Round(value);
             _maintenanceAircraftTypeData.Enable(IsSelected);
             _slider.onChange.Add(new EventDelegate(UpdateValues));
             // Server values are percentages, so 60 sets the slider to 0.6.
@@ -84,9 +103,17 @@
     [SerializeField]
     private AutomaticMaintenanceData[] _data;
     
+    /// <summary>
+    /// True once the server's settings have filled every row; until then the rows hold nothing
+    /// that may be saved.
+    /// </summary>
+    private bool _settingsLoaded;
+
     public override void SetParameters()
     {
         base.SetParameters();
+
+        _settingsLoaded = false;
 
         // Subscribed before the request goes out so the response is not missed; the retry action
         // repeats only the request.
@@ -118,13 +145,45 @@
         _data[0].Init(maintenanceAutoResult.maintenanceAuto.shortHaulActiv, maintenanceAutoResult.maintenanceAuto.shortHaulWear, maintenanceAutoResult.maintenanceAuto.minValueOfWear);
         _data[1].Init(maintenanceAutoResult.maintenanceAuto.mediumHaulActiv, maintenanceAutoResult.maintenanceAuto.mediumHaulWear, maintenanceAutoResult.maintenanceAuto.minValueOfWear);
         _data[2].Init(maintenanceAutoResult.maintenanceAuto.longHaulActiv, maintenanceAutoResult.maintenanceAuto.longHaulWear, maintenanceAutoResult.maintenanceAuto.minValueOfWear);
-    }
+        _settingsLoaded = true;
+    }
+
+    /// <summary>
+    /// True when at least one type is switched on in the popup right now.
+    /// </summary>
+    private bool AnySelected => System.Array.Exists(_data, data => data.IsSelected);
+
+    /// <summary>
+    /// True when at least one type was switched on in the loaded settings.
+    /// </summary>
+    private bool AnyWasSelected => System.Array.Exists(_data, data => data.WasSelected);
+
+    /// <summary>
+    /// True when at least one row differs from the loaded settings.
+    /// </summary>
+    private bool AnyChanged => System.Array.Exists(_data, data => data.HasChanged);
 
     public void Confirm()
     {
-        // Turning every type off needs confirmation: accepting sends the request, and refusing
-        // only closes the dialog.
-        if (!_data[0].IsSelected && !_data[1].IsSelected && !_data[2].IsSelected)
+        // Rows that are not filled yet would overwrite the saved settings with the scene's
+        // defaults.
+        if (!_settingsLoaded)
+        {
+            return;
+        }
+
+        // Nothing to save: the popups close as after a successful post, but without a request or
+        // a reward popup.
+        if (!AnyChanged)
+        {
+            AMPopupManager.CloseAllPopup(true);
+            return;
+        }
+
+        // Turning the last active type off needs confirmation: accepting sends the request, and
+        // refusing only closes the dialog. When every type was already off there is nothing to
+        // warn about.
+        if (AnyWasSelected && !AnySelected)
         {
             
             ConfirmationPopup popup = HomePopupManager.ConfirmationPopup();
@@ -171,15 +230,16 @@
             return;
         }
 
-        // With no type selected, the delayed reward popup carries the text for removing automatic
-        // maintenance.
+        // When the last active type has been turned off, the delayed reward popup carries the text
+        // for removing automatic maintenance. When every type was off before and still is, only
+        // percentages were saved, and neither text applies.
         AMPopupManager.CloseAllPopup(true);
 
-        if (_data[0].IsSelected || _data[1].IsSelected || _data[2].IsSelected)
+        if (AnySelected)
         {
             RewardPopupManager.ShowRewardPopupWithDelay(RewardPopupManager.RewardType.MaintenanceAuto);
         }
-        else
+        else if (AnyWasSelected)
         {
             RewardPopupManager.ShowRewardPopupWithDelay(RewardPopupManager.RewardType.MaintenanceAuto, null, null, null, "", I2.Loc.LocalizationManager.GetTermTranslation("MicroPopup/RewardPopup/MaintenanceAuto/Remove/Description"));
         }
